The pause menu offers Resume, Exit, Store, Options, Achievements and Level Select, but no way to start the current level over. A player who wants another try has to exit to the title screen and go back through level select. Add a Restart button to the pause menu. It should fade the level music and the menu the same way Exit does, then reload the level being played, running normally and with the boomerang flight sound unmuted. Pressing Exit or Restart more than once during that fade should not start a second departure.

The pause menu's Main state draws a row of two buttons along the bottom. Resume is at ScreenWidth/5, Achievements sits above the centre at ScreenHeight/1.54f, and Exit is at ScreenWidth/1.17f. The Exit handler does all of its work inline. It plays the button sound and picks a music track to stop from Application.loadedLevel in blocks of five: scenes 2–6 stop level_1, 7–11 stop level_5, 12–16 stop level_10, and anything else stops level_15. It then calls base.DestroyListeners, records startTime from CustomDeltaTime.timeAtCurrentFrame and starts ScreenWait. ScreenWait lowers Menu.alphaAmount by 0.05 each frame until 0.8 s have passed, then calls Application.LoadLevel("TitleScreen"). No path from the pause menu leads back into the same level. The only other loads are the level-select grid buttons, which start LoadingLevel with a name from levelNames at once, before starting the menu transition.

Restarting is the same departure as Exit with a different destination, so I want both buttons to share one path. I will move the music selection out of the Exit handler into a private StopLevelMusic method, unchanged, and carry its explanatory comment with it. A LeaveLevel(bool reloadLevel) method then does what the Exit handler did after the music: it stops the music, removes only the base listeners, sets startTime and starts the coroutine. Exit calls LeaveLevel(false) and Restart calls LeaveLevel(true). The comment that says this screen's own delegate stays until OnDestroy moves into LeaveLevel's summary, so it is still true next to the code it describes.

ScreenWait gains the reloadLevel parameter. The fading loop stays exactly as it is. After the loop, the false branch still calls Application.LoadLevel("TitleScreen"), so Exit behaves as it does today. The true branch calls Application.LoadLevel(Application.loadedLevel). That is the scene index the file already uses both for the level label and for the music blocks, so the level that reloads is the level whose music was just faded.

I considered reusing the grid's path, StartCoroutine(LoadingLevel(levelNames[...])). It is tempting because it already loads a level. But mapping the current scene back to a levelNames entry would add a second assumption about how scene indices line up with names, on top of the "minus one" label arithmetic. That path also depends on menuFadeOut, tempTState and the transitionFinished event to show the Loading state. Exit has already proven that fading with ScreenWait and then loading directly works from the pause screen, so Restart follows Exit rather than the grid.

The reload branch has to undo the pause itself, because nothing else will. Resume sets Time.timeScale back to 1.0f and clears mute on both effect objects, which OnEnable muted if they were playing the boomerang flight loop. When Restart is chosen, Resume never runs. A reloaded level would probably start with time still stopped, and if the effect objects survive scene loads, as their lookup by name in every scene suggests, the flight loop would stay muted. So just before the reload call, the true branch sets Time.timeScale = 1.0f and unmutes effectObject and effectObjectTwo, which OnEnable already found.

I do this at the end of ScreenWait and not on the click. Restoring time at click time would let anything still active in the level move behind the fading menu for 0.8 s. The loop itself does not depend on timeScale, since it yields null and reads CustomDeltaTime, which Exit already relies on while paused.

The Exit branch gets none of these resets. It does not touch timeScale or mute today, and whatever the title screen does about them stays as it is. Menu.alphaAmount is also left alone in both branches. After Exit it is already left lowered, so it is probably restored by the menu's own fade-in when a menu next opens. Restart leaves it in the same state Exit does.

There is also a repeat problem. canTouch is checked after GUI.Button, and nothing in the Exit handler clears it. Two presses of Exit within the 0.8 s window therefore start two ScreenWait coroutines and call StopMusic twice. With both running, alphaAmount falls by 0.1 per frame instead of 0.05, and LoadLevel is called twice. With a second leaving button this gets worse, because Exit followed by Restart would race two different destinations. I add a private bool leavingLevel. LeaveLevel sets it first, and both the Exit and Restart conditions require !leavingLevel after canTouch. The buttons are still drawn, because GUI.Button is evaluated first, but a click after the first one does nothing. Only the first choice takes effect.

The flag never needs clearing. Both branches end in a scene load, which probably destroys this component. Resume, Store, Options and Achievements keep their current conditions, because the task is limited to the two ways of leaving the level.

The Restart button uses customStyles[1], the same round style as Resume, and its label comes from LanguageManager.GetText("RESTART") like every other button caption in the Main state. The language data probably needs a RESTART entry for each language, and that still has to be checked. I place the button at ScreenWidth/2 - 75, ScreenHeight/1.2f - 75, centred horizontally on the screen between Resume and Exit on their row. Achievements is centred 150 units tall at ScreenHeight/1.54f, so whether the two touch depends on the value of ScreenRes.ScreenHeight and should be checked on a device. Keeping the 150 by 150 size matches the neighbouring buttons.

Here is a concrete case: pausing in scene 8, which the label shows as level 7. Today the only way to replay is Exit. That fades level_5, waits 0.8 s and loads TitleScreen, and the player then has to go through level select to the button for "LevelSeven". With the new button, Restart fades level_5 the same way. After 0.8 s it sets timeScale to 1, unmutes both effect players and loads scene 8 directly. A second example is pressing Exit at time t and again at t + 0.3. Today that produces two coroutines and two StopMusic calls. With the flag, the second press is ignored and exactly one load of TitleScreen happens at about t + 0.8.

Some comments describe the old behaviour and must change. The file header says Exit alone fades and loads the title scene. OnEnable's summary says Resume unmutes both players. ScreenWait's summary says it runs "since Exit" and always loads the title scene. All three are rewritten to include Restart, and the block-of-five music comment now sits on StopLevelMusic.

A test should pin down four things. Exit still loads TitleScreen and leaves timeScale untouched. Restart from a given scene index stops the same track Exit would and then loads that same index with timeScale at 1 and both effect players unmuted. Any Exit or Restart press after the first one during the fade starts no further coroutine.

@@ -4,8 +4,9 @@
  * tempTState and starts the inherited menuFadeOut, and only when Menu.transitionFinished fires
  * does stateChange copy it into tState, which OnGUI switches on. stateChange also reloads each
  * level's stored completion percentage, which the grid turns into star icons. Resume reactivates
- * the paused level objects and gives control back to the boomerang, while Exit fades the level
- * music and the menu alpha before loading the title scene.
+ * the paused level objects and gives control back to the boomerang. Exit and Restart both fade the
+ * level music and the menu alpha; Exit then loads the title scene, while Restart reloads the
+ * current level from the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 	
 	fTransition fDel;
 	float startTime;
+	
+	/// <summary>
+	/// Set once Exit or Restart has been pressed, so a second press during the 0.8 s fade cannot
+	/// start another ScreenWait or stop the music again.
+	/// </summary>
+	bool leavingLevel;
 	
 	/// <summary>
 	/// Cached completion percentages, indexed like levelNames and refreshed only in stateChange.
@@ -128,7 +135,8 @@
 	
 	/// <summary>
 	/// Finds the two effect players by name and mutes whichever holds the boomerang flight loop,
-	/// but only when at least one of them is playing; Resume unmutes both.
+	/// but only when at least one of them is playing; Resume unmutes both, and Restart does the
+	/// same just before the level reloads.
 	/// </summary>
 	void OnEnable()
 	{
@@ -232,34 +240,18 @@
 				SceneObjects.LevelScenery = null;
 			}
 			
-			if (GUI.Button (new Rect(ScreenRes.ScreenWidth/1.17f - 75, ScreenRes.ScreenHeight/1.2f - 75, 150,150), LanguageManager.GetText("EXIT"), mainSkin.customStyles[9]) && canTouch)
-			{
-				AudioManager.PlayEffect("boomerang_button");
-				// Picks the music by scene index in blocks of five: scenes 2–6 stop level_1, 7–11
-				// stop level_5, 12–16 stop level_10, and any other scene stops level_15. For
-				// example, scene 8 (shown as level 7) fades level_5.
-				if (Application.loadedLevel >= 2 && Application.loadedLevel <= 6)
-				{
-					AudioManager.StopMusic("level_1",0.006f);
-				}
-				else if (Application.loadedLevel >= 7 && Application.loadedLevel <= 11)
-				{
-					AudioManager.StopMusic("level_5",0.006f);
-				}
-				else if (Application.loadedLevel >= 12 && Application.loadedLevel <= 16)
-				{
-					AudioManager.StopMusic("level_10",0.006f);
-				}
-				else
-				{
-					AudioManager.StopMusic("level_15",0.006f);
-				}
-				
-				// Only the base listeners are removed here; this screen's own delegate stays until
-				// OnDestroy. startTime anchors the 0.8 s fade in ScreenWait.
-				base.DestroyListeners();
-				startTime = CustomDeltaTime.timeAtCurrentFrame;
-				StartCoroutine(ScreenWait());
+			// Restart leaves the level the same way Exit does, but the fade ends by reloading the
+			// current scene instead of the title screen.
+			if (GUI.Button (new Rect(ScreenRes.ScreenWidth/2 - 75, ScreenRes.ScreenHeight/1.2f - 75, 150,150), LanguageManager.GetText("RESTART"), mainSkin.customStyles[1]) && canTouch && !leavingLevel)
+			{
+				AudioManager.PlayEffect("boomerang_button");
+				LeaveLevel(true);
+			}
+			
+			if (GUI.Button (new Rect(ScreenRes.ScreenWidth/1.17f - 75, ScreenRes.ScreenHeight/1.2f - 75, 150,150), LanguageManager.GetText("EXIT"), mainSkin.customStyles[9]) && canTouch && !leavingLevel)
+			{
+				AudioManager.PlayEffect("boomerang_button");
+				LeaveLevel(false);
 			}
 			
 			break;
@@ -379,10 +371,51 @@
 	}
 
 	/// <summary>
+	/// Fades the music of the level being played. Picks the music by scene index in blocks of
+	/// five: scenes 2–6 stop level_1, 7–11 stop level_5, 12–16 stop level_10, and any other scene
+	/// stops level_15. For example, scene 8 (shown as level 7) fades level_5.
+	/// </summary>
+	void StopLevelMusic()
+	{
+		if (Application.loadedLevel >= 2 && Application.loadedLevel <= 6)
+		{
+			AudioManager.StopMusic("level_1",0.006f);
+		}
+		else if (Application.loadedLevel >= 7 && Application.loadedLevel <= 11)
+		{
+			AudioManager.StopMusic("level_5",0.006f);
+		}
+		else if (Application.loadedLevel >= 12 && Application.loadedLevel <= 16)
+		{
+			AudioManager.StopMusic("level_10",0.006f);
+		}
+		else
+		{
+			AudioManager.StopMusic("level_15",0.006f);
+		}
+	}
+	
+	/// <summary>
+	/// Shared by Exit and Restart. Only the base listeners are removed here; this screen's own
+	/// delegate stays until OnDestroy. startTime anchors the 0.8 s fade in ScreenWait, and
+	/// reloadLevel chooses whether that fade ends in the title scene or in the current level.
+	/// </summary>
+	void LeaveLevel(bool reloadLevel)
+	{
+		leavingLevel = true;
+		StopLevelMusic();
+		
+		base.DestroyListeners();
+		startTime = CustomDeltaTime.timeAtCurrentFrame;
+		StartCoroutine(ScreenWait(reloadLevel));
+	}
+
+	/// <summary>
 	/// Each frame lowers the menu alpha by 0.05 until 0.8 s of CustomDeltaTime time have passed
-	/// since Exit, then loads the title scene. The number of steps depends on the frame rate.
-	/// </summary>
-	IEnumerator ScreenWait()
+	/// since Exit or Restart, then loads the title scene, or reloads the current scene when
+	/// reloadLevel is set. The number of steps depends on the frame rate.
+	/// </summary>
+	IEnumerator ScreenWait(bool reloadLevel)
 	{
 		while(CustomDeltaTime.timeAtCurrentFrame < startTime + 0.8f)
 		{
@@ -390,6 +423,19 @@
 			Menu.alphaAmount -= 0.05f;
 		}
 		
-		Application.LoadLevel("TitleScreen");
+		if (reloadLevel)
+		{
+			// Resume never ran, so the pause is undone here: time runs again and the flight loop
+			// is unmuted before the same scene loads afresh.
+			Time.timeScale = 1.0f;
+			effectObject.audio.mute = false;
+			effectObjectTwo.audio.mute = false;
+			
+			Application.LoadLevel(Application.loadedLevel);
+		}
+		else
+		{
+			Application.LoadLevel("TitleScreen");
+		}
 	}
 }
